The stopwatch class states several simple things more than once: values kept in a field and again behind a trivial property, the "start from now" setup written out in two methods, and the target check worked out separately for the remaining time and for the tick. This makes it easy to change one copy and miss another. RemainingTime also works out its difference twice, so a tick in between can let a negative value through. Please simplify the class so each rule lives in one place. The public surface and timing behaviour must stay the same, except that RemainingTime never goes negative.

The class is small, but its bookkeeping is spread out. The running flag exists as a private field and as a property that only passes it through. The gap between ticks is stored in a field although only the tick handler's first two statements need it. The pair of assignments that puts the clock at now appears in the constructor and in Reset. None of this is wrong alone, but each copy is one more place that a later change has to find.

The part that matters most is RemainingTime. It subtracts currentTime from targetTime once to test the sign, and then subtracts again to produce the result. The handler hooked up in the constructor belongs to a System.Timers.Timer, which normally raises its event on a pool thread, so currentTime can move while another thread is inside the getter. The clamp is then decided on one value and the answer is built from another.

Concrete values show it. Take a target of 12:00:03.00 and a current time of 12:00:02.95. The present comparison sees 50 ms left and takes the else branch. If a tick now moves the current time to 12:00:03.05, the second subtraction returns minus 50 ms, exactly what the clamp is meant to prevent. With a single subtraction held in a local, the same interleaving returns 50 ms, a correct answer for the moment it was read.

Without a tick in between, both forms agree. With the target at 12:00:03.00 and the current time at 12:00:01.00, the result is 2 s before and after. At 12:00:03.05 it is zero before and after. At exactly 12:00:03.00 the difference is already zero, so the clamp does not matter. TimeSpan.Compare returning -1 means the same as the less-than operator, so the plainer operator loses nothing and reads better.

The tick handler has its own version of the same rule: it stops once currentTime is at or past targetTime. Because RemainingTime is clamped, that is the same as saying that nothing remains, so the handler can ask the property. I prefer this to a separate helper for "target reached", since the property already expresses the idea and a helper would leave two formulations side by side. A short comment there explains why comparing with zero is enough.

I check the boundary with numbers. Suppose currentTime is 12:00:02.90, the target is 12:00:03.00 and the tick arrives 100 ms after prevTime. The present code adds the gap, gets 12:00:03.00, finds it equal to the target and stops. The new code adds the same gap, gets zero remaining and stops as well. If the tick is only 90 ms after prevTime, 10 ms remain and neither version stops. A target field never assigned holds the minimum DateTime, so both stop on the first tick.

In the same handler, the diffTime field becomes unnecessary once the subtraction goes straight into the Add call. That lets the update of prevTime sit directly beneath the line that uses the old value, so the two halves of advancing the clock are read together. Stop does not read or write prevTime, so updating it before the target check changes no result. The handler still raises Elapsed after the check, on the stopping tick too, with the advanced current time.

For the shared setup I want one private method that sets startTime to now and copies it into currentTime. The constructor and Reset both call it. Having the constructor call Reset would be shorter, but it would also stop a timer that has never started, and it would tie construction to whatever Reset may do later. Copying startTime instead of reading the clock twice has to be kept, because it makes the elapsed time exactly zero after a reset.

Reset also sets the flag to false just before calling Stop, and Stop's first statement does the same thing. The extra assignment can go without any effect on the state afterwards. The target is not touched by Reset today and must not be touched by the shared method either. I state that in its summary, since someone reading the name alone could reasonably expect the target to be cleared along with the clock.

Enabled can become an automatic property, with Start and Stop assigning it directly. Its setter is public and today only stores the value; it does not touch the timer. It is tempting to forward it to the timer's own Enabled, which would remove the state altogether. However, assigning the property would then start or stop ticking, which is a behaviour change that nobody asks for. I keep the plain storage and say so in a summary, because the name suggests otherwise.

The event arguments class has the same field-and-property pair around SignalTime. An automatic property with a private setter keeps the value readable and not assignable from outside, as now. The StopWatchElapsedEventHandler delegate takes this type as its second parameter, so handlers get the same type and property as before. The constructor keeps its parameter, so creating the arguments works unchanged.

A test should pin RemainingTime at zero after the target has passed, the final Elapsed on the tick that stops the watch, and Enabled being false after that tick and after Reset. It should also check that ElapsedTime is zero straight after Reset. The interleaving in RemainingTime is hard to force from outside, so I would rely on the single subtraction there, not on a test that races threads. This does not make the class thread-safe in general: a Reset that overlaps a running tick can still interleave with it, and that is a separate question.

@@ -14,13 +14,11 @@
     /// </summary>
     public class StopWatchElapsedEventArgs : EventArgs
     {
-        private DateTime signalTime;
-
-        public DateTime SignalTime { get { return signalTime; } }
+        public DateTime SignalTime { get; private set; }
 
         public StopWatchElapsedEventArgs(DateTime signalTime)
         {
-            this.signalTime = signalTime;
+            this.SignalTime = signalTime;
         }
     }
 
@@ -31,49 +29,33 @@
         private System.DateTime startTime;
         private System.DateTime currentTime;
         private System.DateTime targetTime;
-
-        private bool enabled;
+        // Set by Start and by each tick; the next tick adds the time gone by since then.
+        private System.DateTime prevTime;
 
         public event StopWatchElapsedEventHandler Elapsed;
-
-        private System.DateTime prevTime;
-        private System.TimeSpan diffTime;
 
         /// <summary>
         /// Example: after thirty 100 ms ticks this returns about 3 s.
         /// </summary>
         public System.TimeSpan ElapsedTime { get { return this.currentTime.Subtract(this.startTime); } }
 
-        public bool Enabled
-        {
-            get
-            {
-                return enabled;
-            }
-            set
-            {
-
-                enabled = value;
-            }
-        }
+        /// <summary>
+        /// Start and Stop keep this up to date. Setting it from outside only stores the value; it
+        /// does not start or stop the timer.
+        /// </summary>
+        public bool Enabled { get; set; }
 
         public TimeSpan RemainingTime
         {
             get
             {
-                TimeSpan result;
+                // Subtracted only once, because a tick on another thread may move currentTime
+                // between two reads.
+                TimeSpan remaining = this.targetTime.Subtract(this.currentTime);
 
                 // Once the target has passed, the remaining time is clamped to zero instead of
                 // going negative.
-                if (TimeSpan.Compare(targetTime.Subtract(this.currentTime), System.TimeSpan.Zero) == -1)
-                {
-                    result = System.TimeSpan.Zero;
-                }
-                else
-                {
-                    result = this.targetTime.Subtract(this.currentTime);
-                }
-                return result;
+                return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
             }
         }
 
@@ -87,28 +69,35 @@
         {
             timer = new System.Timers.Timer();
             timer.Elapsed += TimerTick;
-            this.startTime = System.DateTime.Now;
-            this.currentTime = this.startTime;
+            this.RestartClock();
         }
 
         public void Start()
         {
             // prevTime is taken now, so time spent stopped is not added on the next tick.
             this.prevTime = System.DateTime.Now;
-            this.enabled = true;
+            this.Enabled = true;
             this.timer.Start();
         }
 
         public void Stop()
         {
-            this.enabled = false;
+            this.Enabled = false;
             this.timer.Stop();
         }
 
         public void Reset()
         {
-            this.enabled = false;
             this.Stop();
+            this.RestartClock();
+        }
+
+        /// <summary>
+        /// Moves the start time to now and puts the elapsed time back to zero. The target is left
+        /// where it was.
+        /// </summary>
+        private void RestartClock()
+        {
             this.startTime = System.DateTime.Now;
             this.currentTime = this.startTime;
         }
@@ -119,15 +108,14 @@
         /// </summary>
         protected void TimerTick(object sender, ElapsedEventArgs e)
         {
-            this.diffTime = e.SignalTime.Subtract(this.prevTime);
-            this.currentTime = this.currentTime.Add(this.diffTime);
+            this.currentTime = this.currentTime.Add(e.SignalTime.Subtract(this.prevTime));
+            this.prevTime = e.SignalTime;
 
-            if (this.currentTime >= this.targetTime)
+            // RemainingTime is clamped, so zero means the target is reached or passed.
+            if (this.RemainingTime == TimeSpan.Zero)
             {
                 this.Stop();
             }
-
-            this.prevTime = e.SignalTime;
 
             if (Elapsed != null)
             {
